Assigning the entity id on the find-diagrams view model costs more than it should. Handing back the very id object the model already holds still runs the full validation and an identity comparison of the id with itself, although nothing can come of it. Listing the observed ids also fetches each id twice. Both should do only the work they need, since view models are refreshed and observed often. Property change events, the order of observed ids and the handling of null must stay as they are. The one accepted difference is that re-assigning the same id object no longer repeats validation.

The setter of FindDiagramsForEntityId treats all assignments alike. It remembers the old id, stores the value, calls Validate, and only then asks whether the identity has changed. When the value is the same object that the field already holds, the store changes nothing, the validation reaches a verdict it has reached before, and EqualsIgnoreVersion compares the object with itself. The file's header says the id is read from view data and written back, so the same instance probably returns through this setter regularly.

Take an id X in version 1, assigned twice as one object. Today the first assignment stores it, validates, and fires because the old id is null. The second stores it again, validates again, which passes a null error to SetValidationError, then calls EqualsIgnoreVersion on X with X and fires nothing. With the early exit the first assignment behaves the same, and the second ends after a null test and a reference comparison. The observable outcome is equal: the same id held and one event in total.

I choose reference identity as the test, not EqualsIgnoreVersion. That method would be wrong as a gate, because X version 1 followed by X version 2 must still replace the field even though no event fires. Under the new lines that pair still goes the long way: a different object, so it is stored and validated, and the identity check keeps it silent. A full equality check might catch more repeats, but it costs a comparison on each call and relies on how EntityId defines equality, which I would have to check. A reference comparison needs no such knowledge.

Null needs care. A model that has just been created holds null, and assigning null to it runs Validate today. If I skipped that, a fresh model could go without the validation pass it now gets, and I do not know that the base class treats a property that was never validated like one validated without error. So the exit applies only to a non-null id. Such an id has come in through this setter, which validates straight after storing, so its verdict already exists. Null onto null keeps its present path and fires nothing.

The remaining cost is a semantic one: Validate is no longer called for a repeated instance. The rule for this property currently has a constant null error, so no verdict can differ. A later rule that looked at something besides the id could go stale, though, and I want that constraint written down at the validation method where the next person would add such a rule. A derived class that overrides Validate would also see fewer calls, and it is worth checking that none counts on them. The header sentence about validation on every assignment becomes false as well and has to name the exception.

The event condition tests the old id for null in both halves of an or. Since the guard adds a null test of its own, I turn the condition into a conditional expression with a single test, which keeps the slower path from growing. The truth table is unchanged: from null it fires when the new id is non-null, and from a non-null id it fires when EqualsIgnoreVersion says no.

GetObservedEntityIds reads each id once for the null check and again for the yield. Holding each in a local halves those reads. I considered returning an array, but that would fix both ids at the time of the call, whereas the iterator reads them as enumeration reaches them, and an array plus its enumerator need not be cheaper for one or two elements. Keeping the iterator, with the second id fetched only after the first has been yielded, preserves timing and order.

OpenDiagramsService creates a new model and assigns the id once, so it never meets the early exit and gets what it gets now. Tests should pin that a repeated instance fires no event and does not validate again, that version 1 to version 2 replaces the id silently, that X to null and null to X each fire, that null onto a fresh model still validates, and that observed ids come own id first with nulls left out.

@@ -1,7 +1,8 @@
 /*
  * An editable view model holding a single entity id, the entity whose diagrams are to be found.
- * The id is read from view data and written back, and it is validated on every assignment. The
- * framework observes the id alongside this object's own id.
+ * The id is read from view data and written back, and it is validated on every assignment except
+ * one that hands back the very id object already held. The framework observes the id alongside
+ * this object's own id.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -33,16 +34,24 @@
         public EntityId FindDiagramsForEntityId
         {
             get => _findDiagramsForEntityId;
-            // Stores the new id and validates it before deciding whether anything changed. The
-            // event fires only when the id changes identity, not version: null to X fires, while X
-            // version 1 to X version 2 updates the field silently.
+            // Ends at once when handed the non-null instance already held, which was validated when
+            // it was stored. Any other value is stored and validated before deciding whether
+            // anything changed. The event fires only when the id changes identity, not version:
+            // null to X fires, while X version 1 to X version 2 updates the field silently.
             set
             {
                 var oldFindDiagramsForEntityId = _findDiagramsForEntityId;
+                if (oldFindDiagramsForEntityId != null && ReferenceEquals(oldFindDiagramsForEntityId, value))
+                {
+                    return;
+                }
+
                 _findDiagramsForEntityId = value;
                 Validate();
-                if (oldFindDiagramsForEntityId == null && _findDiagramsForEntityId != null ||
-                    oldFindDiagramsForEntityId != null && !oldFindDiagramsForEntityId.EqualsIgnoreVersion(_findDiagramsForEntityId))
+                var identityChanged = oldFindDiagramsForEntityId == null
+                    ? _findDiagramsForEntityId != null
+                    : !oldFindDiagramsForEntityId.EqualsIgnoreVersion(_findDiagramsForEntityId);
+                if (identityChanged)
                 {
                     FirePropertyChanged(nameof(FindDiagramsForEntityId));
                 }
@@ -54,6 +63,10 @@
             ValidateFindDiagramsForEntityId();
         }
 
+        /// <summary>
+        /// Validates the id. The setter does not validate an instance again that it already holds,
+        /// so a rule added here must depend on nothing but the id itself.
+        /// </summary>
         private void ValidateFindDiagramsForEntityId()
         {
             const string validationError = null;
@@ -82,13 +95,17 @@
         /// </summary>
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
-            if (EntityId != null)
+            // Each id is read once, and only when the enumeration reaches it.
+            var ownEntityId = EntityId;
+            if (ownEntityId != null)
             {
-                yield return EntityId;
+                yield return ownEntityId;
             }
-            if (FindDiagramsForEntityId != null)
+
+            var findDiagramsForEntityId = FindDiagramsForEntityId;
+            if (findDiagramsForEntityId != null)
             {
-                yield return FindDiagramsForEntityId;
+                yield return findDiagramsForEntityId;
             }
         }
     }
